The daily mission panel's refresh and x2 actions only rely on their buttons being greyed out. The public RefreshTask and DoubleReward methods never check whether the action is allowed. A direct call, such as the "tap" test command or any other caller, can still play a rewarded ad. Refresh then resets the missions while some are unclaimed, which throws away finished progress and uses up the day's refresh. Doubling a second time spends an ad view for nothing. Both actions should do nothing, with no ad shown, whenever the panel would show them disabled.

Today the only thing that decides whether the refresh and x2 actions are available is the tail of SyncData. It sets BTN_DAILY_TASK_X2.interactable to !doubleReward. It sets BTN_DAILY_TASK_REFRESH.interactable to !refreshReward && claimedTaskNum == totalTaskNum, where claimedTaskNum counts the rows whose mission is already claimed. That decision is applied to the buttons and nowhere else. RefreshTask and DoubleReward are public and begin straight with the rewarded-video limit check, rewardVideoView >= 20. If that passes, they call ShowVideo.

An Unity Button with interactable false will not fire its own onClick. The methods, though, are reachable without the button. The test suite drives them through the "tap DailyTaskPanel.DoubleReward" and "tap DailyTaskPanel.RefreshTask" commands. Any inspector wiring or other script can call them too. Nothing in either method stops the action when the panel itself would show it as unavailable.

The refresh case does real damage. Take four rows where three are claimed and the fourth is finished but unclaimed, with refreshDailyTaskReward false and rewardVideoView at 5. A call to RefreshTask today passes the ad-limit check and shows the video. On status None it sets refreshDailyTaskReward to true and calls ResetDailyTask(false), which probably clears that fourth mission's progress before it was ever paid. It then counts the ad view and saves. The closing SyncData greys the refresh button because the flag is now set. The player loses an unclaimed reward and the single refresh in one step.

The double case is milder but still wrong. With doubleDailyTaskReward already true, DoubleReward today shows another ad. It sets a flag that is already set and calls ViewRewaredAds, which probably moves rewardVideoView one step closer to the 20 cap. The player gains nothing and has one fewer ad left for the day.

The fix I want is for each action to refuse up front, before any ad, when it is not currently allowed. The availability rule must be the same one the buttons use, so the two cannot drift apart. So I will move the rule into two small private predicates and have both SyncData and the action methods call them. CanDoubleReward returns !saveData.doubleDailyTaskReward. CanRefreshTask returns false when refreshDailyTaskReward is set. Otherwise it walks the rows the same way SyncData does, taking the config record at each row's index and its DailyTaskData, and returns false on the first unclaimed one.

One alternative is to leave SyncData alone and copy its condition into RefreshTask. That would mean a second claimed-count loop living next to the first, with nothing tying them together. Another is to have SyncData cache the two booleans in fields and let the actions read them. That goes stale whenever save data changes between redraws, which is exactly the kind of gap this fix is about. Reading save data fresh through one predicate avoids both problems. The cost is an extra pass over a handful of rows, which is nothing next to an ad call.

With the predicates in place, SyncData no longer needs refreshReward, claimedTaskNum or the claimedTaskNum++ inside the claimed branch. I will drop them. doubleReward stays, because the reward labels still multiply by it. The button lines become BTN_DAILY_TASK_X2.interactable = CanDoubleReward() and BTN_DAILY_TASK_REFRESH.interactable = CanRefreshTask(). The grayscale material lines that follow keep reading interactable, so their behaviour is unchanged. For every save state the two button results are identical to before: "not doubled" and "not refreshed and every row claimed" are the same conditions, just evaluated in the predicates. The existing comment about four rows with three claimed stays true.

In RefreshTask and DoubleReward the new check goes first, ahead of the 20-view limit. That way a call for an unavailable action simply returns. It does not pop the "Ads not available" dialog, which would be misleading when ads are fine and the action is just used up. I keep the return silent rather than showing a message, because the panel already shows the button greyed for that state. The rest of both methods is unchanged: the limit check, the two failure dialogs, the status None callback, and the order of WatchAds, the flag, ResetDailyTask, ViewRewaredAds, SaveGameData and SyncData.

Revisiting the earlier examples under the new lines: with three of four rows claimed, RefreshTask now hits CanRefreshTask, finds the fourth row unclaimed and returns. There is no ad, no reset, the flag stays false, and the fourth mission can still be claimed. With all four claimed, refreshDailyTaskReward false and rewardVideoView at 5, CanRefreshTask returns true and the flow runs exactly as today. With doubleDailyTaskReward true, DoubleReward returns at once and rewardVideoView stays where it was.

I am not re-checking inside the ad callbacks. If the predicate passed when the video started, the player has now watched it and should get the result. Also, skipping ViewRewaredAds for a watched ad would make the view count wrong in the other direction. CanRefreshTask shares SyncData's assumption that the config records hold at least as many entries as dailyTaskList, which the SyncData summary already states. Nothing new is introduced there.

The current tests should keep passing. They tap DoubleReward while it is still available and then expect X2 disabled. They only tap RefreshTask after asserting the refresh button is interactable, meaning every row is claimed and the refresh is unused. After that they expect progress reset to 0/3 and X2 enabled again, which the unchanged callback still produces.

New tests should pin the refusal cases. Tapping RefreshTask with one row unclaimed but complete should leave that row's LBL_CLAIM at "CLAIM", its button interactable, and its progress label unchanged, with no ad requested. Tapping DoubleReward twice should leave rewardVideoView one higher than before the first tap, not two. Also worth checking that BTN_DAILY_TASK_REFRESH.interactable still flips to true on exactly the claim that completes the last row.

@@ -61,6 +61,13 @@
 
     public void RefreshTask()
     {
+        // The refresh is only allowed once every row is claimed and it has not been used yet. A
+        // request outside that state would reset unclaimed progress, so it is ignored before any
+        // ad is shown.
+        if (!CanRefreshTask())
+        {
+            return;
+        }
         // Once the saved rewarded-video count reaches 20, the message is shown and no ad is
         // attempted.
         if (SingletonMono<DataManager>.I.saveData.rewardVideoView >= 20)
@@ -97,6 +104,12 @@
 
     public void DoubleReward()
     {
+        // Rewards are doubled at most once; a request after that would spend an ad and count a
+        // view for nothing, so it is ignored before any ad is shown.
+        if (!CanDoubleReward())
+        {
+            return;
+        }
         // Same ad flow as RefreshTask, but success only sets doubleDailyTaskReward, which SyncData
         // and OnClaim read to double every shown and paid reward.
         if (SingletonMono<DataManager>.I.saveData.rewardVideoView >= 20)
@@ -169,6 +182,37 @@
     }
 
     /// <summary>
+    /// True while doubleDailyTaskReward is not set. Shared by DoubleReward and the x2 button so
+    /// both follow the same rule.
+    /// </summary>
+    private bool CanDoubleReward()
+    {
+        return !SingletonMono<DataManager>.I.saveData.doubleDailyTaskReward;
+    }
+
+    /// <summary>
+    /// True when the refresh has not been used and the mission of every row is claimed. Shared by
+    /// RefreshTask and the refresh button; like SyncData it pairs each row with the config record
+    /// at the same index.
+    /// </summary>
+    private bool CanRefreshTask()
+    {
+        if (SingletonMono<DataManager>.I.saveData.refreshDailyTaskReward)
+        {
+            return false;
+        }
+        for (int i = 0, length = dailyTaskList.Length; i < length; i++)
+        {
+            ConfigDailyMissionRecord record = ConfigDataManager.configDailyMission.records[i];
+            if (!SingletonMono<DataManager>.I.GetDailyMission(record.id).isClaimed)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Loops over the rows, not over the config records, so records must hold at least as many
     /// entries as dailyTaskList.
     /// </summary>
@@ -176,9 +220,7 @@
     {
         bool hasClaimableData = false;
         bool doubleReward = SingletonMono<DataManager>.I.saveData.doubleDailyTaskReward;
-        bool refreshReward = SingletonMono<DataManager>.I.saveData.refreshDailyTaskReward;
-
-        int claimedTaskNum = 0;
+
         int totalTaskNum = dailyTaskList.Length;
         for (int i = 0; i < totalTaskNum; i++)
         {
@@ -194,7 +236,6 @@
                 dailyTaskList[i].LBL_TASK_PROGRESS.text = $"PROGRESS: {record.target}/{record.target}";
                 dailyTaskList[i].LBL_CLAIM.text = "CLAIMED";
                 dailyTaskList[i].BTN_CLAIM.interactable = false;
-                claimedTaskNum++;
             }
             else
             {
@@ -215,11 +256,11 @@
             }
         }
         // Buttons that cannot be pressed are also drawn with the grayscale material.
-        BTN_DAILY_TASK_X2.interactable = !doubleReward;
+        BTN_DAILY_TASK_X2.interactable = CanDoubleReward();
         BTN_DAILY_TASK_X2.image.material = BTN_DAILY_TASK_X2.interactable ? null :GlobalGUI.I.GrayscaleMaterial;
         // Refresh is offered only when every row is claimed and it has not been used; with 4 rows
         // and 3 claimed it stays disabled.
-        BTN_DAILY_TASK_REFRESH.interactable = (!refreshReward && claimedTaskNum == totalTaskNum);
+        BTN_DAILY_TASK_REFRESH.interactable = CanRefreshTask();
         BTN_DAILY_TASK_REFRESH.image.material = BTN_DAILY_TASK_REFRESH.interactable ? null : GlobalGUI.I.GrayscaleMaterial;
         return hasClaimableData;
     }
